Cloning the same detection rule more than once gives every copy an identical name, so the rules list fills with entries that cannot be told apart by name. A clone should get a name that no rule in the list already uses, with a number after the usual "Copy" ending when needed. The first clone of a rule should keep the name it gets today.

The name of a clone depends only on the selected record and, for a default rule, on the localized name looked up for its type. For a custom rule the else branch sets `newItem.Name` to `SelectedItem.Name + " - "`, and the statement after the branch appends "Copy" whichever branch ran. The result then goes straight into a `DetectionRuleAddOrUpdateRequest`. Nothing on that path looks at the names already in the list, so a second clone of the same rule comes out exactly like the first. That matters because a copy is usually made to be adjusted afterwards, and the name is the natural way to find the right one.

Take a custom rule named "Port scan". Under the present lines the first clone is "Port scan - Copy", and so are the second and the third. Under the new lines the first is still "Port scan - Copy", because nothing in the list holds that name. With that copy listed, the next is "Port scan - Copy 2", and after that "Port scan - Copy 3". If the user removes the second one and clones again, the number 2 is free and gets reused, which I find acceptable: the aim is a name that is distinct now, not a running history.

I put the check where the suffix is appended, because every clone passes through that statement, so one call covers both kinds of rule. The number goes after the complete "Copy" name and not in front of it, so copies still sort next to their source. Counting how many names start with the same text would be shorter, but it goes wrong once a copy in the middle is renamed or deleted; trying 2, 3 and so on until a name is free does not. I also leave the source name alone: cloning "Port scan - Copy" itself still gives "Port scan - Copy - Copy", since stripping an ending could damage a name that somebody typed on purpose.

The comparison ignores case, because two rules that differ only in capitals are nearly as hard to tell apart as identical ones. The names are collected into a set once per clone, so the loop does only lookups, and it must end because the list is finite. A record without a name does no harm in that set. One limit remains: the check knows only what is in `Items`. If a user clones twice before the first reply has been merged, which probably happens only once the server answers, both requests can carry the same name. Reserving names for pending requests would need state that has to be released on failure, and that seems too much for this case.

The comment in the else branch says the next line simply appends the suffix, so it needs to mention the number. A test should pin down that the first clone keeps its present name, that a taken name leads to 2 and then 3, that a gap is filled, and that a name differing only in case counts as taken.

@@ -458,11 +458,11 @@
             }
             else
             {
-                // A custom rule named "Port scan" becomes "Port scan - Copy" once the next line
-                // appends the suffix.
+                // A custom rule named "Port scan" becomes "Port scan - Copy" once the suffix is
+                // appended below, or "Port scan - Copy 2" if that name is already in the list.
                 newItem.Name = SelectedItem.Name + " - ";
             }
-            newItem.Name += "Copy";
+            newItem.Name = GetFreeCopyName(newItem.Name + "Copy");
             DetectionRuleAddOrUpdateRequest request = new DetectionRuleAddOrUpdateRequest(newItem);
             Server.Client.ExecuteAsyncCommand<DetectionRuleAddOrUpdateRequest, DetectionRuleAddOrUpdateResponse>(request, (editRequest, response) =>
             {
@@ -479,6 +479,25 @@
             });
         }
         
+        /// <summary>
+        /// Returns baseName when no record in Items uses it. Otherwise a number is appended,
+        /// starting at 2, and the first free name is returned. For example, with "Port scan - Copy"
+        /// and "Port scan - Copy 2" listed, the result is "Port scan - Copy 3". Names that differ
+        /// only in case count as taken.
+        /// </summary>
+        private string GetFreeCopyName(string baseName)
+        {
+            var usedNames = new HashSet<string>(Items.Select(el => el.Name), StringComparer.OrdinalIgnoreCase);
+            string name = baseName;
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+            return name;
+        }
+
         private bool CanCloneCmd(object obj)
         {
             return SelectedItem != null;
